The constructors of ContextMenuModelItem each copy the same five or six assignments, with only the command and children differing. Some leave Children to its property initializer and others overwrite it. ContextMenuModel also creates an Items list in an initializer and then discards it when the list-taking constructor is used. Adding a field or changing a default means editing every copy and hoping none are missed. All construction should go through one place and the defaults should be stated once. The public constructors, their parameters and the resulting objects must stay exactly as they are today.

ContextMenuModelItem has four public constructors. The one taking an Action sets Header, IconGlyph, Command to a new MethodCommand wrapping the action, and IsEnabled and IsVisible to true. The one taking an ICommand does the same but stores the command directly. Neither touches Children, so it keeps the empty list from the property initializer. The one taking a children list sets Command to null, sets both flags to true, and assigns Children with a null fallback to a new list. The last one takes everything as parameters and assigns each field, again with Children falling back to a new list when null.

The bodies are the same sequence of assignments repeated four times with small variations. Children is handled two ways. Two constructors rely on the initializer. The other two overwrite it in the body, which means the initializer's list is built and thrown away each time. Anyone adding a new setting, or changing whether items start visible, has to find every copy. The doc comment on the Action constructor even points the reader to the initializer to explain where Children comes from. That is a sign the logic is spread out.

The idiom that fits is constructor chaining. The fullest constructor already expresses every other one as a special case. The Action constructor is that constructor with the command set to a new MethodCommand and both flags true. The ICommand constructor is the same with the command passed through. The children constructor is the same with a null command and the given list. Each shorter constructor can become a single `: this(...)` call with an empty body, and the fullest one stays the only place that assigns fields.

I considered routing the Action constructor through the ICommand constructor instead, which would be a shorter call. That creates a two-step chain, and the reader has to resolve which overload a three-argument call with an ICommand picks. Passing all six arguments sends every shorter constructor straight to the six-parameter one, which is the only overload with that many parameters. No overload resolution question arises, and anyone reading a chained call sees the full set of values in one line.

For the children constructor the chained call passes a literal null as the command. Since only one overload takes six arguments, that null is not ambiguous. MethodCommand already gets assigned to the Command property, which is typed ICommand, so passing it where an ICommand parameter is expected compiles for the same reason.

Once every path goes through the fullest constructor, the initializer on Children has no purpose. That constructor always assigns Children from its parameter or from a new list. Keeping the initializer would mean two sources for the same default again, so it goes. Children stays get-only. The C# rule that a get-only auto-property may be assigned in a constructor is what lets the designated constructor set it.

The same pattern appears in ContextMenuModel. Items is get-only with an initializer creating a list. The parameterless constructor is empty and relies on that. The list-taking constructor overwrites Items, so the initializer's list is wasted there too. I make the parameterless constructor chain to the list-taking one with a fresh list and drop the initializer. Items then has exactly one assignment.

Existing calls must behave identically. Take `new ContextMenuModelItem("Open", null, () => Open())`. Today the lambda only converts to Action, so the Action constructor runs. It produces Header "Open", IconGlyph null, Command a MethodCommand around the lambda, IsEnabled true, IsVisible true, and Children an empty list from the initializer. After chaining, the same constructor is picked. It builds the MethodCommand and forwards to the fullest constructor with true, true and null. That constructor assigns the same five values and sets Children to `null ?? new List<ContextMenuModelItem>()`, an empty list. The observable object is the same, with Count 0.

A second example: `new ContextMenuModelItem("More", null, subItems)` where subItems is a list of two items. Today the children constructor runs and sets Children to that very list, so Count is 2, and Command is null. After the change the same overload is chosen, since the public signatures are untouched. It forwards null as the command and subItems as children. The fullest constructor stores subItems itself, not a copy, so Count is still 2 and later changes to subItems still appear in Children. That matters because AddItem enumerates Children when building submenus.

For ContextMenuModel, the collection-initializer form calls the parameterless constructor and then Add for each entry. Under the new code that constructor forwards a new empty list, so Items is non-null and Add appends to it as before. `new ContextMenuModel(null)` today leaves Items null, because the initializer's list is overwritten. It still does. The doc comment saying a null list makes building throw stays accurate.

I leave the overload set alone: same four item constructors, same parameter types, same optional defaults. Whatever overload resolution chose for a call before, it chooses now. Order of evaluation changes slightly. The MethodCommand is now built as a constructor argument before any field is assigned, rather than in the middle of the body. No field is read during construction and MethodCommand receives only the action, so nothing can observe the difference.

Comments need attention. The Action constructor's comment says Children stays the empty list from its initializer, which will be false once the initializer is gone. It should say Children starts as a new empty list. The fullest constructor's comment should note that every other constructor chains to it, so a reader knows that is where defaults live. Its sentence that Children is never null after any constructor remains true, and is now guaranteed by a single line. The Children property comment says only constructors can replace the list. That is still true, but it should now say Children is set once by the constructor the others chain to.

Tests should pin down the invariants that the chaining must preserve. For each of the four item constructors: Header and IconGlyph pass through. IsEnabled and IsVisible are true unless passed otherwise. Children is non-null and empty when no list is given. Passing a list yields that same instance. The Action constructor should yield a non-null Command even for a null action, and the children constructor a null Command. For ContextMenuModel, the parameterless form should have a non-null empty Items. The list form should expose the same instance it received, and building from a nested model should produce the same MenuItem tree as before.

@@ -29,14 +29,15 @@
         /// </summary>
         public event TypedEventHandler<MenuItem, ContextMenuModelItem> BeforeAddItem;
 
-        public ContextMenuModel() { }
+        public ContextMenuModel() : this( new List<ContextMenuModelItem>() ) { }
         /// <summary>
         /// The given list becomes Items itself, not a copy, so later changes to it show up in menus
         /// built afterwards. A null list makes building throw when Items is enumerated.
+        /// The parameterless constructor chains here with a new empty list.
         /// </summary>
         public ContextMenuModel(List<ContextMenuModelItem> items) { Items = items; }
 
-        public List<ContextMenuModelItem> Items { get; } = new List<ContextMenuModelItem>();
+        public List<ContextMenuModelItem> Items { get; }
 
         #region - Methods
 
@@ -150,39 +151,22 @@
     public class ContextMenuModelItem : IList<ContextMenuModelItem>
     {
         /// <summary>
-        /// The action is always wrapped in a MethodCommand, even when it is null. Children stays
-        /// the empty list from its initializer.
+        /// The action is always wrapped in a MethodCommand, even when it is null. Children starts
+        /// as a new empty list.
         /// </summary>
         public ContextMenuModelItem(string header, object iconGlyph, Action action = null)
-        {
-            Header = header;
-            IconGlyph = iconGlyph;
-            Command = new MethodCommand(action);
-            IsEnabled = true;
-            IsVisible = true;
-        }
+            : this(header, iconGlyph, new MethodCommand(action), true, true, null) { }
+
         public ContextMenuModelItem(string header, object iconGlyph, ICommand command = null)
-        {
-            Header = header;
-            IconGlyph = iconGlyph;
-            Command = command;
-            IsEnabled = true;
-            IsVisible = true;
-        }
+            : this(header, iconGlyph, command, true, true, null) { }
 
         public ContextMenuModelItem(string header, object iconGlyph, List<ContextMenuModelItem> children)
-        {
-            Header = header;
-            IconGlyph = iconGlyph;
-            Command = null;
-            IsEnabled = true;
-            IsVisible = true;
-            Children = children ?? new List<ContextMenuModelItem>();
-        }
-
-        /// <summary>
-        /// A null children argument is replaced by an empty list, so Children is never null after
-        /// any constructor.
+            : this(header, iconGlyph, null, true, true, children) { }
+
+        /// <summary>
+        /// Every other constructor chains to this one, so all defaults are assigned here. A null
+        /// children argument is replaced by an empty list, so Children is never null after any
+        /// constructor.
         /// </summary>
         public ContextMenuModelItem(string header, object iconGlyph, ICommand command = null, bool isEnabled = true, bool isVisible = true, List<ContextMenuModelItem> children = null)
         {
@@ -211,10 +195,10 @@
         public BindingBase IsEnabledBinding { get; set; }
 
         /// <summary>
-        /// Get-only, so only constructors can replace the list. Elsewhere it is changed through the
-        /// IList members or directly.
-        /// </summary>
-        public List<ContextMenuModelItem> Children { get; } = new List<ContextMenuModelItem>();
+        /// Get-only and set once, by the constructor every other constructor chains to. Elsewhere it
+        /// is changed through the IList members or directly.
+        /// </summary>
+        public List<ContextMenuModelItem> Children { get; }
         public object Tag { get; set; }
 
         #endregion
